PickWeightedEntry has no memory of what it handed out. The entry just played can be drawn again on the next call, and again after that, so a season with plenty of entries can still show the same one back to back.

Let callers set a whole number, RepeatGap, for how many of the latest picks are left out of the random choice. A pending entry is still handed out first and counts as a pick. A season with few entries must still return something. Zero is the default and keeps today's behaviour. The number is not saved with the schedule.

PickWeightedEntry works from two sources. A PendingEntry is returned straight away and cleared. Otherwise the entries of the latest season that pass the filter become loc.Candidates, each one is advanced, rolls thin them out, and the survivors are sorted by progress. The result is one of the first three at most, through random.Next(Math.Min(3, list.Count)). Neither route records what it returned, so nothing in the method itself can keep the next call from returning the same item.

An example makes it concrete. Say the season has A, B and C with progress 0.9, 0.6 and 0.3 after advancing, and the roll is 0.2. All three exceed the roll, the sorted list is A, B, C, and a draw of index 0 gives A. If the next call finds similar progress and draws 0 again, it gives A again. Playback code probably lowers an item's progress once it has been shown, but that has to be checked, and even then it only makes a repeat less likely. Low progress does not exclude an item: when ten rolls keep nothing, the whole candidate list becomes eligible.

What I want is a count of recent picks to hold back, not a yes or no switch. A switch would cover only the immediate repeat, and with a long list of entries an A, B, A, B pattern is nearly as dull. A public int named RepeatGap suits the class, which already exposes its settings as plain fields. At zero the hold-back loop never runs and the candidate list goes on untouched, so the rolls, the sort and the draw see exactly what they see now.

The filter argument looks like a place to do this from outside, since a caller could reject the last item itself. I decide against it. An item rejected by the filter never reaches loc.Candidates, so it would not be advanced, and every other item would be advanced with a smaller count. Each caller would also need its own memory and its own answer for the case where the filter rejects everything and the method returns null.

So the hold-back belongs right after the SetCount pass. Every candidate, recent or not, still has Advance called with the full count, and a held-back entry keeps its place in that bookkeeping while it waits. Only then is loc.Candidates narrowed. Both the rolls and the fallback after ten empty rolls read loc.Candidates, so one assignment covers both, and the fallback cannot bring a recent item back in. The comment on that fallback says every candidate stays eligible, so it needs to mention the held-back ones.

Small seasons are the main risk, because narrowing must never turn a non-empty list into an empty one. HoldBackRecent therefore removes recent picks one at a time, newest first, and stops as soon as a removal would leave nothing. With A and B, a gap of 3 and picks A then B, B is dropped first and leaves A; dropping A would empty the list, so A remains and is returned. The two entries alternate. A lone entry is simply returned every time. An empty candidate list passes through unchanged and still leads to the existing null return.

Back to the three-entry example with RepeatGap at 1 and A just picked: the candidates shrink to B and C, the roll of 0.2 keeps both, and a draw of index 0 gives B. A becomes available again on the call after that, because by then only B is remembered.

A pending entry is an explicit request, so it goes out even if it was picked a moment ago. It does count as a pick, otherwise a queued entry could be followed at once by itself. Items are compared with ReferenceEquals, since two entries may have equal contents and still be separate choices. One consequence is that a pending entry rebuilt from a saved descriptor is probably a different object from its twin in the season's list, and then the twin is not held back. I accept that, because guessing at equality of contents would hold back entries the user added twice on purpose.

The value can change between picks. RememberPick trims the memory to the current gap after each pick, and HoldBackRecent also looks only at the last RepeatGap items, so lowering the number takes effect on the very next call. A negative number acts like zero in both places. I leave the number out of the saved string, because that format may be read elsewhere; whoever loads a schedule sets it again, and the field comment says so. The list is created by a field initializer, so it exists whichever constructor builds the instance.

Tests should avoid depending on particular random values. With three entries and a gap of 1, many consecutive picks must never contain the same object twice in a row; with a gap of 2, any three consecutive picks must be distinct. One entry with a large gap must always come back. A pending entry taken from the season's own list must be returned first and must not be the next random pick. Finally, lowering the gap to zero should leave all entries eligible again.

@@ -6,7 +6,8 @@
  * matters because entries find their season by label and their scenario among Members, and
  * selected records are indices into Records. Normalize repairs a parsed instance.
  * PickWeightedEntry hands out PendingEntry first, then draws from the entries of the season whose
- * date passed most recently.
+ * date passed most recently. RepeatGap can hold back the latest picks so that they do not come
+ * round again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     /// Returned once by PickWeightedEntry ahead of any random choice, then cleared.
     /// </summary>
     public PlaybackItem PendingEntry;
+    /// <summary>
+    /// How many of the latest picks PickWeightedEntry leaves out of its random choice. Zero, the
+    /// default, leaves nothing out. It is not part of the descriptor, so it has to be set again
+    /// after Parse.
+    /// </summary>
+    public int RepeatGap;
+    /// <summary>
+    /// The latest picks of this instance, oldest first; trimmed to RepeatGap items on each pick.
+    /// </summary>
+    private readonly List<PlaybackItem> recentPicks = new List<PlaybackItem>();
     public string Title;
     public string Caption;
 
@@ -433,6 +444,9 @@
         {
             var result = PendingEntry;
             PendingEntry = null;
+            // Handed out even if it was picked recently, but it counts as a pick, so the random
+            // choice does not follow it with the same item.
+            RememberPick(result);
             return result;
         }
         List<PlaybackItem> list = null;
@@ -443,6 +457,8 @@
         loc.Candidates = GetOrAddEntries(GetLatestSeason()).FindAll(filter);
         // Every candidate's Advance is given the candidate count before any draw.
         loc.Candidates.ForEach(loc.SetCount);
+        // Recent picks are held back only now, so they are advanced like all the others.
+        loc.Candidates = HoldBackRecent(loc.Candidates);
         if (loc.Candidates.Count == 0)
         {
             return null;
@@ -455,12 +471,49 @@
             list = loc.Candidates.FindAll(loc.IsAboveRoll);
             num++;
         }
-        // If all 10 rolls kept nothing, every candidate stays eligible.
+        // If all 10 rolls kept nothing, every candidate that is not held back stays eligible.
         list = ((list.Count == 0) ? loc.Candidates : list);
         list.Sort(CompareByProgressDescending);
         // Example: with 5 items, random.Next(3) picks one of the three with highest progress; with
         // 2 items it uses Next(2).
-        return list[random.Next(Math.Min(3, list.Count))];
+        var picked = list[random.Next(Math.Min(3, list.Count))];
+        RememberPick(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Returns the candidates without the latest RepeatGap picks, keeping at least one if there are any.
+    /// </summary>
+    private List<PlaybackItem> HoldBackRecent(List<PlaybackItem> candidates)
+    {
+        var remaining = candidates;
+        // Only the last RepeatGap picks count, even if the gap was lowered since they were stored.
+        int oldest = Math.Max(0, recentPicks.Count - Math.Max(0, RepeatGap));
+        // Newest first, so with too few candidates the one picked longest ago is the one left.
+        for (int i = recentPicks.Count - 1; i >= oldest; i--)
+        {
+            var recent = recentPicks[i];
+            var rest = remaining.FindAll(item => !ReferenceEquals(item, recent));
+            if (rest.Count == 0)
+            {
+                break;
+            }
+            remaining = rest;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Stores the specified <see cref = "PlaybackItem"/> as the latest pick and forgets those beyond RepeatGap.
+    /// </summary>
+    private void RememberPick(PlaybackItem item)
+    {
+        recentPicks.Add(item);
+        int excess = recentPicks.Count - Math.Max(0, RepeatGap);
+        if (excess > 0)
+        {
+            recentPicks.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
